When saving the visible camera images fails on the calibration bar check page, the live picture freezes until the user leaves and returns. A failed save should leave the live view running. The user should still be notified, with the save error's own message and no claim that updating the images failed.

The save runs inside the same try block as the rest of the timer tick, so an exception from `SaveImagesAsync` lands in the handler meant for a broken image loop. That handler publishes a notification starting with `Strings.UpdateImagesFailed`, logs "Update images failed." and sets `_loopErrorOccurred`, which by its own comment stops all later image updates until `OnNavigatedTo` resets it. A full disk or an unwritable folder says nothing about whether the cameras still deliver images, so freezing the view is the wrong reaction and the message points at the wrong cause.

I want the save to have its own catch inside the tick. It publishes a `UiUpdateErrorNotification` and logs, but leaves `_loopErrorOccurred` alone. Resetting the flag from the outer handler would mean working out which step had failed. Dropping the flag altogether would let a truly broken loop report an error on every tick. A modal dialog is another way to report the failure, but awaiting one inside the tick would hold the handler open until the user answers, so the notification already used here fits better.

Suppose the save throws an exception with the message "Disk full". Today the user gets the update-failed text followed by "Disk full", and the flag becomes true. With the new handling the notification is just "Disk full", the log entry says "Save visible images failed.", and the flag stays false, so the next tick can carry on. If fetching the images throws "Camera lost" instead, the outer handler still publishes the update-failed text with that message and still stops the loop.

The request flag is cleared before the save is awaited, so a failed save is not retried on every tick; the user has to ask again. The comments on `_loopErrorOccurred` and on the outer catch both need to stop counting a failed save as a loop failure. A test should make the storage service throw once, then check that a later tick still updates the canvas and that only one save was attempted. A second test should confirm that a failing image request still stops updates.

@@ -67,8 +67,8 @@
         private readonly ObservableCollection<IPointMarkerViewModel> _detectedPoints = new ObservableCollection<IPointMarkerViewModel>();
 
         /// <summary>
-        /// Set when a timer tick fails and stops all later image updates until OnNavigatedTo resets
-        /// it.
+        /// Set when a timer tick fails to fetch or show images, and stops all later image updates
+        /// until OnNavigatedTo resets it. A failed save of the images does not set it.
         /// </summary>
         private bool _loopErrorOccurred;
 
@@ -378,12 +378,22 @@
                 if (_isSaveVisibleImagesRequested)
                 {
                     _isSaveVisibleImagesRequested = false;
-                    await _visibleImagesStorageService.SaveImagesAsync(imageBs);
+                    try
+                    {
+                        await _visibleImagesStorageService.SaveImagesAsync(imageBs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save says nothing about the cameras, so it is reported but the
+                        // live view keeps running.
+                        EventNotifier.Publish(new UiUpdateErrorNotification(ex.Message));
+                        Log.Error("Save visible images failed.", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a failed save, is published and logged, and it stops the
+                // A failure to fetch or show the images is published and logged, and it stops the
                 // loop until the next visit.
                 EventNotifier.Publish(new UiUpdateErrorNotification($"{Strings.UpdateImagesFailed} {ex.Message}"));
                 Log.Error("Update images failed.", ex);
